The two facts covering list conversions each walk through many unrelated Convert helpers in one method. The first assertion that fails ends the method, so a broken count hides whether arrays, nested lists or records still convert, and the test name says little about what broke. Give each topic its own independently running fact; the two old names may go. Keep every existing check. Also close thin spots: arrays spoiled after a good first element, the remaining Hashtable entries, asking Nth for the wrong type, and writing and reading back more than one record.

The two list facts are long scripts. ValuesBecomeLispListsAndListsBecomeArrays builds a mixed ResultBuffer, compares it with its LISP form, and then goes on to counting, positional access, typed arrays, spoiled arrays and nested lists. AssociationListsBecomeRecordsAndBack does the same for records and hashtables, in both directions. An xunit assertion throws when it fails, so everything after it in the same method is never evaluated.

That matters because the later checks mostly do not depend on the earlier ones. If Convert.Count gives 7 instead of 9 for the mixed list, the method stops there, and I learn nothing about GetArrayOfStrings or StartOfList, although neither needs the count. The reported name covers both values becoming lists and lists becoming arrays, so I have to read the failing line to know which conversion is at fault.

I therefore want one fact per topic: values to lists, counting and position, typed arrays, spoiled arrays, nested lists, a record, a hashtable, lists of records, plain lists, and then the writing side. Each one has to build its own input, so that it can run alone and in any order. The old method names disappear, which only touches someone who selects tests by those names. No product code is involved.

Two inputs are needed by several of the new facts. The mixed list of seven values serves the conversion check, the counting check and the spoiled array check. The association list with five kinds of value serves both the record and the hashtable. I give each of them a small private builder next to the existing List helper, in the same style as T and Pair, and leave the other inputs local to the fact that uses them.

I make these builders methods and not static readonly fields like LB and LE. A ResultBuffer wraps a native resource and can be disposed, and a TypedValue array can be overwritten by whoever holds it. A shared instance would let one fact influence another, which is exactly the coupling I am trying to remove. Building seven values again costs nothing worth saving.

Another way would be a theory with inline data. It does not fit here, because TypedValue, Point3d and ResultBuffer are not attribute constants, and the facts call different helpers with different result types. A table of cases would need delegates and would be harder to read than plain assertions. Plain facts keep the existing lines almost as they are, which also makes it easy to see that no check is lost.

While separating the topics I find some checks weaker than they look. The comment says that anything of another type spoils the array, but the only input is the mixed list, whose first element is the text "a". For doubles and points, that means the very first element is already wrong. A helper that examined only the first element would satisfy the present assertions.

Take the list holding 2.5 and then "a", between its markers. Nothing asks about it today. If GetArrayOfDoubles looked only at the first element, or returned what it had collected before the bad one, the mixed list could still yield null and the fact would pass. With the new assertion that same list has to yield null, so such a helper fails. I add the matching case for a point followed by text. The strings are already covered, since the mixed list starts with "a" and goes on with 7.

The positional check has a similar gap. Nth at index 2 gives null by default and 7 when asked for Int32, so the requested type plainly matters. What is missing is an explicit type that does not match: index 1 holds "a", and asking for Int32 there should give null as well. This follows the rule the comment states for index 2, so I expect it to hold, though the implementation of Nth remains to be checked.

For the hashtable, only NR and ALT are looked at, although the input has five pairs. A table that lost NAME, NEU or X would go unnoticed. I add those three with the values the record already gives for the same pairs, "Hafen", true and 2.5, and a count of five. In the list of hashtables I also check that there are two and that the first one holds 7 under NR, where now only the second one's NAME is read.

I am careful with nil there. In the single hashtable ALT comes back as false, while the comment on the two records says that the nil FREI reads back as null. Hashtables also answer null for a key they do not have. So I leave FREI in the list of hashtables alone, because I cannot derive its value from what the existing checks state, and a guess would only pin an assumption.

The writing side checks GetRecords with a single record. Its expected form is ten typed values for the record, with one more pair of list markers around them, so twelve in all. With a second record, "Altstadt" with 8, the outer list should hold twenty-two values, both record lists standing side by side. One record can never show whether the end of one inner list is confused with the end of the outer one, so the two-record case is the one that tests the boundary.

The two-record case also goes back through the reader, which has to return two records, the first named "Hafen" and the second with 8 under NR. I keep the single record and its read-back as they are in substance. Their expected list is now spelled out with Pair and List, and no longer taken from what Convert.GetRecord wrote. A fault in writing one record therefore no longer changes the expectation for several.

The rest is moving boundaries. The hashtable writers get their own fact, as do the values written as text and the empty record that yields null. The typed array fact needs its own point, because it no longer shares the local from the first one. What has to be confirmed when this runs inside AutoCAD is that the spoiled array, the mismatched Nth and the two-record cases hold. If one of them fails, it points at a real difference from the stated contract, and its own fact names it.

@@ -43,6 +43,19 @@
             return new[] { LB }.Concat(arrItems.SelectMany(a => a)).Concat(new[] { LE }).ToArray();
         }
 
+        // seven values of different types as one LISP list, built anew for each fact
+        private static ResultBuffer MixedList()
+        {
+            return Convert.GetList(new object[] { "a", 7, 2.5, true, null, new Point3d(1, 2, 3), new System.DateTime(2024, 5, 17) });
+        }
+
+        // an association list with one pair for each kind of value
+        private static TypedValue[] MixedRecord()
+        {
+            return List(Pair("NAME", T(LispDataType.Text, "Hafen")), Pair("NR", T(LispDataType.Int16, (short)7)),
+                Pair("NEU", T(LispDataType.T_atom)), Pair("ALT", T(LispDataType.Nil)), Pair("X", T(LispDataType.Double, 2.5)));
+        }
+
         [Fact]
         public void HandlesBecomeObjectIdsOfLiveObjects()
         {
@@ -68,17 +81,23 @@
         }
 
         [Fact]
-        public void ValuesBecomeLispListsAndListsBecomeArrays()
+        public void ValuesBecomeLispLists()
         {
             var pt = new Point3d(1, 2, 3);
             // Each value maps to its LISP type: int to Int32, true to T_atom and null to Nil. The
             // DateTime becomes Text holding its ToString form, and ListBegin and ListEnd wrap the
             // whole.
-            ResultBuffer rb = Convert.GetList(new object[] { "a", 7, 2.5, true, null, pt, new System.DateTime(2024, 5, 17) });
+            ResultBuffer rb = MixedList();
             Assert.Equal(new[] { LB, T(LispDataType.Text, "a"), T(LispDataType.Int32, 7), T(LispDataType.Double, 2.5), T(LispDataType.T_atom),
                 T(LispDataType.Nil), T(LispDataType.Point3d, pt), T(LispDataType.Text, new System.DateTime(2024, 5, 17).ToString()), LE }, rb.AsArray());
             // An empty input gives null, not an empty list.
             Assert.Null(Convert.GetList(new object[0]));
+        }
+
+        [Fact]
+        public void ElementsAreCountedAndFoundByPosition()
+        {
+            ResultBuffer rb = MixedList();
             // Count includes both list markers, seven values plus two. Nth counts them too, so
             // index 1 is "a", and index 2 yields 7 only when asked for Int32.
             Assert.Equal(9, Convert.Count(rb));
@@ -86,20 +105,40 @@
             Assert.Equal("a", Convert.Nth(rb, 1));
             Assert.Null(Convert.Nth(rb, 2));
             Assert.Equal(7, Convert.Nth(rb, 2, LispDataType.Int32));
-
+            Assert.Null(Convert.Nth(rb, 1, LispDataType.Int32));
+        }
+
+        [Fact]
+        public void ListsBecomeTypedArrays()
+        {
+            var pt = new Point3d(1, 2, 3);
             Assert.Equal(new[] { "x", "y" }, Convert.GetArrayOfStrings(Convert.GetList(new[] { "x", "y" })));
             // The Int16 3 is widened to 3.0, and points need no list markers.
             Assert.Equal(new[] { 3.0, 2.5 }, Convert.GetArrayOfDoubles(new[] { LB, T(LispDataType.Int16, (short)3), T(LispDataType.Double, 2.5), LE }));
             Assert.Equal(new[] { pt }, Convert.GetArrayOfPoints(new[] { T(LispDataType.Point3d, pt) }));
             // the array after a leading argument, no list
             Assert.Equal(new[] { 1, 2, 3.5 }, Convert.GetArrayOfDoubles(new[] { T(LispDataType.Text, "MODE"), T(LispDataType.Double, 1.0), T(LispDataType.Double, 2.0), T(LispDataType.Double, 3.5) }, 1));
+        }
+
+        [Fact]
+        public void AnotherTypeSpoilsTheArray()
+        {
+            ResultBuffer rb = MixedList();
             // anything of another type spoils the array
             Assert.Null(Convert.GetArrayOfStrings(rb));
             Assert.Null(Convert.GetArrayOfDoubles(rb));
             Assert.Null(Convert.GetArrayOfPoints(rb));
             Assert.Null(Convert.GetArrayOfObjectIds(rb));
-
+            // also when the list starts with the right type
+            Assert.Null(Convert.GetArrayOfDoubles(new[] { LB, T(LispDataType.Double, 2.5), T(LispDataType.Text, "a"), LE }));
+            Assert.Null(Convert.GetArrayOfPoints(new[] { LB, T(LispDataType.Point3d, new Point3d(1, 2, 3)), T(LispDataType.Text, "a"), LE }));
+        }
+
+        [Fact]
+        public void NestedListsAreFound()
+        {
             TypedValue[] arrTwo = List(new[] { T(LispDataType.Text, "a") }, new[] { LB, T(LispDataType.Text, "b"), LE });
+            Assert.True(Convert.ContainsList(arrTwo));
             // arrTwo runs LB, "a", LB, "b", LE, LE, and searching from index 1 is expected to find
             // the nested ListBegin at index 2.
             Assert.Equal(2, Convert.StartOfList(arrTwo, 1));
@@ -107,19 +146,30 @@
         }
 
         [Fact]
-        public void AssociationListsBecomeRecordsAndBack()
-        {
-            TypedValue[] arrRecord = List(Pair("NAME", T(LispDataType.Text, "Hafen")), Pair("NR", T(LispDataType.Int16, (short)7)),
-                Pair("NEU", T(LispDataType.T_atom)), Pair("ALT", T(LispDataType.Nil)), Pair("X", T(LispDataType.Double, 2.5)));
-            DataRecord oRecord = Convert.GetRecord(arrRecord);
+        public void AssociationListBecomesRecord()
+        {
+            DataRecord oRecord = Convert.GetRecord(MixedRecord());
             // Values keep pair order: the Int16 becomes int 7, T becomes true and nil becomes
             // false.
             Assert.Equal(new object[] { "Hafen", 7, true, false, 2.5 }, oRecord.Values);
             Assert.Equal(new[] { "NAME", "NR", "NEU", "ALT", "X" }, oRecord.Keys);
-            Hashtable oTable = Convert.GetAssociatedList(new ResultBuffer(arrRecord));
+        }
+
+        [Fact]
+        public void AssociationListBecomesHashtable()
+        {
+            Hashtable oTable = Convert.GetAssociatedList(new ResultBuffer(MixedRecord()));
+            Assert.Equal(5, oTable.Count);
+            Assert.Equal("Hafen", oTable["NAME"]);
             Assert.Equal(7, oTable["NR"]);
+            Assert.Equal(true, oTable["NEU"]);
             Assert.Equal(false, oTable["ALT"]);
-
+            Assert.Equal(2.5, oTable["X"]);
+        }
+
+        [Fact]
+        public void ListOfAssociationListsBecomesRecordsAndHashtables()
+        {
             // This is a list of two association lists. The second list's FREI pair is nil and
             // reads back as null.
             TypedValue[] arrRecords = List(List(Pair("NAME", T(LispDataType.Text, "Hafen")), Pair("NR", T(LispDataType.Int16, (short)7))),
@@ -130,15 +180,25 @@
             Assert.Equal("Altstadt", lstRecords[1]["NAME"]);
             Assert.Null(lstRecords[1]["FREI"]);
             List<Hashtable> lstTables = Convert.GetAssociatedLists(new ResultBuffer(arrRecords));
+            Assert.Equal(2, lstTables.Count);
+            Assert.Equal(7, lstTables[0]["NR"]);
             Assert.Equal("Altstadt", lstTables[1]["NAME"]);
-
+        }
+
+        [Fact]
+        public void PlainListBecomesNoRecord()
+        {
             // a plain list is no association list
             TypedValue[] arrPlain = List(new[] { T(LispDataType.Text, "a"), T(LispDataType.Text, "b") });
             Assert.Null(Convert.GetRecord(arrPlain));
             Assert.Null(Convert.GetAssociatedList(arrPlain));
             Assert.Null(Convert.GetRecords(List(arrPlain)));
             Assert.Null(Convert.GetAssociatedLists(List(arrPlain)));
-
+        }
+
+        [Fact]
+        public void RecordBecomesAssociationListAndReadsBack()
+        {
             // to LISP: ((key . value) ...), each pair written as AutoCAD hands it, and read back alike
             TypedValue[] arrWritten = Convert.GetRecord(new DataRecord { { "NAME", "Hafen" }, { "NR", 7 } }).AsArray();
             // Written ints use Int32, and each pair takes the form the reader accepts, so the
@@ -146,17 +206,48 @@
             Assert.Equal(List(Pair("NAME", T(LispDataType.Text, "Hafen")), Pair("NR", T(LispDataType.Int32, 7))), arrWritten);
             Assert.Equal(new object[] { "Hafen", 7 }, Convert.GetRecord(arrWritten).Values);
             Assert.Equal(7, Convert.GetAssociatedList(arrWritten)["NR"]);
+        }
+
+        [Fact]
+        public void RecordsBecomeListOfAssociationListsAndReadBack()
+        {
+            TypedValue[] arrHafen = List(Pair("NAME", T(LispDataType.Text, "Hafen")), Pair("NR", T(LispDataType.Int32, 7)));
+            TypedValue[] arrAltstadt = List(Pair("NAME", T(LispDataType.Text, "Altstadt")), Pair("NR", T(LispDataType.Int32, 8)));
             // GetRecords wraps the written records in one more list.
-            Assert.Equal(List(arrWritten), Convert.GetRecords(new DataRecords { new DataRecord { { "NAME", "Hafen" }, { "NR", 7 } } }).AsArray());
-            Assert.Equal("Hafen", Convert.GetRecords(List(arrWritten))[0]["NAME"]);
+            Assert.Equal(List(arrHafen), Convert.GetRecords(new DataRecords { new DataRecord { { "NAME", "Hafen" }, { "NR", 7 } } }).AsArray());
+            Assert.Equal("Hafen", Convert.GetRecords(List(arrHafen))[0]["NAME"]);
+            // Two records stand side by side in that list, and the end of the first is not taken
+            // for the end of the whole.
+            TypedValue[] arrBoth = Convert.GetRecords(new DataRecords { new DataRecord { { "NAME", "Hafen" }, { "NR", 7 } },
+                new DataRecord { { "NAME", "Altstadt" }, { "NR", 8 } } }).AsArray();
+            Assert.Equal(List(arrHafen, arrAltstadt), arrBoth);
+            DataRecords lstRead = Convert.GetRecords(arrBoth);
+            Assert.Equal(2, lstRead.Count);
+            Assert.Equal("Hafen", lstRead[0]["NAME"]);
+            Assert.Equal(8, lstRead[1]["NR"]);
+        }
+
+        [Fact]
+        public void HashtablesBecomeAssociationListsAndReadBack()
+        {
             Assert.Equal(List(Pair("NR", T(LispDataType.Int32, 7))), Convert.GetRecordset(new Hashtable { { "NR", 7 } }).AsArray());
             Assert.Equal(7, Convert.GetAssociatedLists(Convert.GetRecordsets(new List<Hashtable> { new Hashtable { { "NR", 7 } } }).AsArray())[0]["NR"]);
+        }
+
+        [Fact]
+        public void RecordValuesAreWrittenAsText()
+        {
             // as text, a value of nil stays nil
             var rbText = new ResultBuffer();
             // Values are written as text, so 7 becomes "7", but a null value stays Nil instead of
             // becoming text.
             Convert.AddRecordStringValues(rbText, new DataRecord { { "NR", 7 }, { "FREI", null } });
             Assert.Equal(List(Pair("NR", T(LispDataType.Text, "7")), Pair("FREI", T(LispDataType.Nil))), rbText.AsArray());
+        }
+
+        [Fact]
+        public void EmptyRecordBecomesNull()
+        {
             // A record without fields yields null.
             Assert.Null(Convert.GetRecord(new DataRecord()));
         }
